The widget tests check the dropdown search, the timer and the colour picker at very few inputs. The search is typed once, so nothing shows that hidden options return when the text changes. The colour square is dragged past its left and top edges only, and nothing checks that the hue survives a trip through black or white. The timer has no check that its slider, its fields and its total agree from one end of the range to the other. Please cover these widgets across their range and in each direction, keeping every existing check, so that a mapping that is right at one point only no longer passes.

The three widgets have something in common: each translates between representations. The dropdown turns typed text into a set of visible rows and a layout, the timer turns a slider position into minutes and seconds and back, and the picker turns a point in a square plus a hue into a colour. A translation checked at one or two points can be wrong nearly everywhere else and still pass.

The dropdown is the clearest case. The present lines type "AL" into the search field and expect the first and third rows active, their vertical positions at 60 and 20, and the content 80 high. Those expectations are good, but the list goes from unfiltered to filtered exactly once. A filter that hides rows and never shows them again satisfies all of them, and so does one whose layout happens to work for two survivors only.

What I want is a second search after the first. If "Brenna" is typed, only the middle row should stay, at 20 in a content 40 high. If "a" then replaces it, all three names match, so the rows should sit at 100, 60 and 20 in a content 120 high. The present lines never ask that question. With the new case, a filter that fails to bring rows back leaves only index 1 active and fails on the first comparison.

The arithmetic is the same each time: with n rows shown, each row is 40 high and centred, so the top one is at 40n minus 20 and each next one is 40 lower. I put that rule in one helper, `AssertStacked`, which takes the indices expected to be visible. For the existing "AL" search it yields 60, 20 and 80, the very numbers asserted today, so that test keeps its three checks while using the shared form. The row height becomes a constant that the prefab's item uses too, so the layout rule and the item cannot drift apart.

I make the searches a theory, because a failing search then carries its text in the test name. The texts are chosen for position: "BREN" leaves the middle row, "R" the top two, "d" the outer two, "valda" the last and "a" all of them. Each run ends by clicking the last visible row and expecting that row's index in the full list. For "BREN" this is 1 although the row is the first one visible, which catches a filter that reports the position among the survivors.

For the timer, the visible example sets 125 seconds with steps of 15 and expects 2 minutes, 5 seconds and slider position 8. That is one total, and the comment after it goes on to slider position 4. I want the ends of the range and the minute boundaries as well, reached by each of the three routes: moving the slider, setting the total, and setting minutes and seconds.

I visit the positions in the order 12, 0, 4, 3, 11, 1, 8 instead of counting upwards. Starting at the maximum and then dropping to zero makes both ends real moves, and going from 4 to 3 crosses a minute downwards, where minutes and seconds have to change together: 1 and 0 become 0 and 45. Since the list ends at 8 and begins at 12, the next route also starts with a move, so no step passes simply because the value was already there.

There is one thing I deliberately leave open. 125 divided by 15 is about 8.33, and position 8 fits both rounding down and rounding to the nearest step. A total such as 175 would separate the two, but nothing in these lines says which is intended, and a test that guesses would freeze an accident. So the new totals are all exact multiples of the step. The existing check at 125 stays as it is.

For the picker, the present drags go to (150, 50) and then to (-20, 300). The second leaves the square on the left and at the top, giving saturation 0 and value 1. Nothing there goes past the right or the bottom edge, so a handler that clamps saturation below but not above still passes. Dragging to (400, -50) should give saturation 1 and value 0, and (260, 50) should give 1 and 0.5.

The other risk in the picker is the hue. White and black carry no hue, so a picker that derives its state from the resulting colour forgets it as soon as the pointer reaches the left or bottom edge. The present test ends its dragging at white and cannot notice. I start from cyan, drag to black, then to the top right corner, and expect cyan again with the slider still at 0.5. If the hue were lost at black, the corner would most likely give red.

I also check the handle at each point, including the clamped ones, as saturation times the width and value times the height. For (400, -50) that puts it at (200, 0). The test as it stands compares the handle inside the square only, while its comment says a point outside is held at the edge, so the handle resting on that edge is what I take to be intended. The square's size becomes a shared value for the prefab and this calculation.

The picker also works the other way, splitting a colour it is given. I add three colours whose hue, saturation and value are exact in binary, such as (0.25, 0.5, 0.5), which is hue 0.5, saturation 0.5 and value 0.5. Yellow or blue would bring in sixths or thirds, and exact comparisons of those could fail on the last bit for no useful reason.

I considered widening the existing tests instead of writing new ones. They already tell a long story each, mixing tooltips, Cancel handling or texture cleanup with the mapping, and a failure early on hides everything after it. Separate cases keep the mapping readable. For the timer and the picker I loop inside one host, since every extra theory case starts another host.

The only support code beyond that is `PointerAt`, which builds the pointer event for a position. The two present drags spell that construction out, and the new ones would repeat it, so both now share it with the same coordinates as before. The opening comment gains a sentence about the range cases, and the production widgets are untouched. If one of the new expectations fails, the widget is the first place to look, because each follows from a rule the present tests already rely on.

@@ -5,7 +5,9 @@
  * fields, as the engine would when loading a prefab. Spawn then instantiates through the host's
  * Zenject container so the widgets get their dependencies injected. Each test owns its host in a
  * using block, and tests that add a gamepad remove it in finally so the device does not outlive
- * the test.
+ * the test. Widgets that translate between values (the dropdown's search, the time entry, the
+ * colour picker) also have tests that take them across their whole range and in each direction,
+ * apart from the tests that follow one longer use of the widget.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,10 @@
         private static void Click(Component target) =>
             ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
 
+        // A pointer event at a screen position, for handlers that are called directly.
+        private static PointerEventData PointerAt(float x, float y) =>
+            new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
+
         private static GameObject SearchField(Component parent)
         {
             var search = Node("Search", parent, typeof(TMP_InputField), typeof(UITextMeshInputField), typeof(DropDownSearchReporter));
@@ -127,7 +133,7 @@
             var content = Node("Content", template.transform);
             ((RectTransform)content.transform).sizeDelta = new Vector2(200, 120);
             var item = Node("Item", content.transform, typeof(Toggle), typeof(DropDownItemReporter));
-            ((RectTransform)item.transform).sizeDelta = new Vector2(200, 40);
+            ((RectTransform)item.transform).sizeDelta = new Vector2(200, ItemHeight);
             var label = Node("ItemLabel", item.transform, typeof(UITextMesh), typeof(UITransform));
             // The item's reporter points at the label's UITransform, which is where the tests read
             // each option's tooltip details.
@@ -143,6 +149,24 @@
 
         private static List<Transform> Items(UITextMeshDropdown dropdown) =>
             dropdown.GetComponentsInChildren<DropDownItemReporter>().Select(r => r.transform).ToList();
+
+        // The height of one item in DropdownPrefab, from which the layout of the list follows.
+        private const float ItemHeight = 40f;
+
+        /// <summary>
+        /// Checks that exactly the items at the given indices are visible, that they are stacked in
+        /// order without gaps, and that the content is just high enough to hold them.
+        /// </summary>
+        private static void AssertStacked(List<Transform> items, params int[] shown)
+        {
+            Assert.Equal(shown, Enumerable.Range(0, items.Count).Where(i => items[i].gameObject.activeSelf));
+            // Positions are item centres measured from the bottom, so the last item shown is half
+            // an item up and each one before it a whole item higher.
+            Assert.Equal(
+                shown.Select((_, row) => ItemHeight * (shown.Length - row) - ItemHeight / 2),
+                shown.Select(i => ((RectTransform)items[i]).anchoredPosition.y));
+            Assert.Equal(ItemHeight * shown.Length, ((RectTransform)items[0].parent).sizeDelta.y);
+        }
 
         [Fact]
         public void Dropdown_ShowsOptionsWithTooltipsFiltersBySearchReportsTheChoiceAndHoldsCancel()
@@ -181,11 +205,9 @@
                 // "AL" keeps Aldric and Valda and hides Brenna, so the filter ignores case and
                 // matches anywhere in the name.
                 search.InputFieldValue = "AL";
-                Assert.Equal(new[] { true, false, true }, items.Select(i => i.gameObject.activeSelf));
                 // The two surviving 40-pixel items are restacked at 60 and 20, and the content
                 // shrinks to 2 × 40 = 80, leaving no gap where Brenna was.
-                Assert.Equal(new[] { 60f, 20f }, new[] { items[0], items[2] }.Select(i => ((RectTransform)i).anchoredPosition.y));
-                Assert.Equal(80f, ((RectTransform)items[0].parent).sizeDelta.y);
+                AssertStacked(items, 0, 2);
                 // While the list is open, Escape is taken by the dropdown and never reaches the
                 // Popup callback.
                 Press(host, Keyboard.current[Key.Escape]);
@@ -211,6 +233,40 @@
                 // An option added straight to TMP_Dropdown has no tooltip entry, so its item
                 // returns null details rather than empty text.
                 Assert.Null(Items(plain).Single().GetComponentInChildren<UITransform>().GetDetails(Vector2.zero));
+            }
+        }
+
+        [Theory]
+        [InlineData("BREN", new[] { 1 })]
+        [InlineData("R", new[] { 0, 1 })]
+        [InlineData("d", new[] { 0, 2 })]
+        [InlineData("valda", new[] { 2 })]
+        [InlineData("a", new[] { 0, 1, 2 })]
+        public void Dropdown_ANewSearchBringsHiddenOptionsBackAndTheChoiceKeepsItsIndex(string typed, int[] shown)
+        {
+            using (var host = new GameHost())
+            {
+                var dropdown = Spawn<UITextMeshDropdown>(host, DropdownPrefab());
+                dropdown.SetDropdownOptions(new[] { "Aldric", "Brenna", "Valda" }.Select(n => new UITextMeshDropdown.Option(n)).ToList());
+                var changes = 0;
+                dropdown.OnDropdownValueChanged = () => changes++;
+                dropdown.Show();
+                host.RunFrames(3);
+                // Taken before any search, while every item is still active.
+                var items = Items(dropdown);
+                var search = dropdown.GetComponentsInChildren<UITextMeshInputField>().Single();
+
+                // The first search hides both neighbours, so every item the second one shows
+                // besides Brenna has to be brought back.
+                search.InputFieldValue = "Brenna";
+                AssertStacked(items, 1);
+                search.InputFieldValue = typed;
+                AssertStacked(items, shown);
+
+                // The value is the index among all options, not among those the search left.
+                Click(items[shown.Last()]);
+                host.RunFrames(1);
+                Assert.Equal((shown.Last(), 1, false), (dropdown.DropdownValue, changes, dropdown.IsExpanded));
             }
         }
 
@@ -426,7 +482,7 @@
                     // Slider steps are read here as 15 seconds with a 180-second maximum: 125 s
                     // gives 125 / 15 ≈ 8.33, shown as slider 8, and 2m 05s in the fields and
                     // label.
-                    timer.SetSliderValues(15, 180);
+                    timer.SetSliderValues(StepSeconds, MaxSeconds);
                     timer.SetTotalSeconds(125);
                     Assert.Equal((2, 5, 8f, "2m 05s"), (timer.MinutesValue, timer.SecondsValue, slider.value, label.Text));
                     // Slider position 4 means 4 × 15 = 60 s, so the fields become 1 and 0; changes
@@ -458,12 +514,64 @@
             }
         }
 
+        // The slider settings of the time entry tests: 12 steps of 15 seconds.
+        private const int StepSeconds = 15;
+        private const int MaxSeconds = 180;
+
+        [Fact]
+        public void TimeEntry_AgreesAcrossTheRangeWhicheverPartIsSet()
+        {
+            using (var host = new GameHost())
+            {
+                var timer = (UITimeInputField)host.Container.Resolve<UITimeInputFieldFactory>().Create();
+                var slider = timer.GetComponentInChildren<Slider>();
+                timer.SetSliderValues(StepSeconds, MaxSeconds);
+                // Both ends, and a step down across a minute from 4 to 3. No position follows
+                // itself, not even from the end of the list to its start, so each one is a real
+                // move in all three passes.
+                var positions = new[] { 12, 0, 4, 3, 11, 1, 8 };
+
+                // The slider sets the fields.
+                foreach (var position in positions)
+                {
+                    slider.value = position;
+                    var seconds = position * StepSeconds;
+                    Assert.Equal((seconds / 60, seconds % 60), (timer.MinutesValue, timer.SecondsValue));
+                }
+
+                // The total sets the fields and the slider. Only whole steps are used, so that
+                // the slider has an exact position for each.
+                foreach (var position in positions)
+                {
+                    var seconds = position * StepSeconds;
+                    timer.SetTotalSeconds(seconds);
+                    Assert.Equal(
+                        (seconds / 60, seconds % 60, (float)position),
+                        (timer.MinutesValue, timer.SecondsValue, slider.value));
+                }
+
+                // The fields set the slider, and keep what they were given.
+                foreach (var position in positions)
+                {
+                    var seconds = position * StepSeconds;
+                    timer.MinutesValue = seconds / 60;
+                    timer.SecondsValue = seconds % 60;
+                    Assert.Equal(
+                        (seconds / 60, seconds % 60, (float)position),
+                        (timer.MinutesValue, timer.SecondsValue, slider.value));
+                }
+            }
+        }
+
+        // The size of the picker's square: saturation runs along x and value along y.
+        private static readonly Vector2 SquareSize = new Vector2(200, 100);
+
         private static GameObject PickerPrefab()
         {
             var root = Node("Picker", null, typeof(UIColorPicker));
             var square = Node("SaturationValue", root.transform, typeof(RawImage), typeof(ColorPickerSaturationValueHandler));
             var rect = (RectTransform)square.transform;
-            (rect.pivot, rect.sizeDelta) = (Vector2.zero, new Vector2(200, 100));
+            (rect.pivot, rect.sizeDelta) = (Vector2.zero, SquareSize);
             var handler = square.GetComponent<ColorPickerSaturationValueHandler>();
             Set(handler, "_image", square.GetComponent<RawImage>());
             var handle = Node("Handle", square.transform, typeof(Image));
@@ -497,7 +605,7 @@
                 picker.GetComponentInChildren<Slider>().value = 1f / 3;
                 // Cyan is fully saturated and bright, so moving the hue to 1/3 gives pure green.
                 Assert.Equal(Color.green, picked.Last());
-                square.OnBeginDrag(new PointerEventData(EventSystem.current) { position = new Vector2(150, 50) });
+                square.OnBeginDrag(PointerAt(150, 50));
                 // 150 / 200 = 0.75 saturation and 50 / 100 = 0.5 value, at the hue of 1/3 set
                 // above.
                 Assert.Equal(Color.HSVToRGB(1f / 3, 0.75f, 0.5f), picker.color);
@@ -508,7 +616,7 @@
                 Assert.Equal(new Vector2(150, 50), ((RectTransform)square.transform.Find("Handle")).anchoredPosition);
 
                 // Dragged out of the square, the point is held at its edge.
-                square.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(-20, 300) });
+                square.OnDrag(PointerAt(-20, 300));
                 // A point left of and above the square clamps to saturation 0 and value 1, which
                 // is white at any hue.
                 Assert.Equal((0f, 1f), (picker.saturation, picker.value));
@@ -520,6 +628,60 @@
                 // shows the swatch texture was destroyed too.
                 host.RunFrames(1);
                 Assert.True(swatch == null);
+            }
+        }
+
+        [Fact]
+        public void ColorPicker_KeepsTheHueAllOverTheSquareAndSplitsTheColourItIsGiven()
+        {
+            using (var host = new GameHost())
+            {
+                var picker = Spawn<UIColorPicker>(host, PickerPrefab());
+                var square = picker.GetComponentInChildren<ColorPickerSaturationValueHandler>();
+                var slider = picker.GetComponentInChildren<Slider>();
+                var handle = (RectTransform)square.transform.Find("Handle");
+                var picked = new List<Color>();
+                picker.onChanged = picked.Add;
+                picker.color = Color.cyan;
+
+                // Black and white have no hue of their own, so the points after them show that
+                // the picker still holds cyan's.
+                var drags = new (float X, float Y, float Saturation, float Value)[]
+                {
+                    (0, 0, 0f, 0f),
+                    (200, 100, 1f, 1f),
+                    (0, 100, 0f, 1f),
+                    (100, 100, 0.5f, 1f),
+                    (200, 0, 1f, 0f),
+                    (50, 25, 0.25f, 0.25f),
+                    // Outside the square, past the right and bottom edges as well as the left.
+                    (400, -50, 1f, 0f),
+                    (260, 50, 1f, 0.5f),
+                    (-20, -20, 0f, 0f),
+                };
+                square.OnBeginDrag(PointerAt(100, 50));
+                foreach (var (x, y, saturation, value) in drags)
+                {
+                    square.OnDrag(PointerAt(x, y));
+                    Assert.Equal((0.5f, saturation, value), (slider.value, picker.saturation, picker.value));
+                    Assert.Equal(Color.HSVToRGB(0.5f, saturation, value), picked.Last());
+                    // The handle stops at the edge together with the colour.
+                    Assert.Equal(new Vector2(saturation * SquareSize.x, value * SquareSize.y), handle.anchoredPosition);
+                }
+
+                // Colours whose hue, saturation and value are exact, so no tolerance is needed.
+                var given = new (Color Colour, float Hue, float Saturation, float Value)[]
+                {
+                    (Color.red, 0f, 1f, 1f),
+                    (new Color(0.25f, 0.5f, 0.5f), 0.5f, 0.5f, 0.5f),
+                    (new Color(0.5f, 0.25f, 0.25f), 0f, 0.5f, 0.5f),
+                };
+                foreach (var (colour, hue, saturation, value) in given)
+                {
+                    picker.color = colour;
+                    Assert.Equal((hue, saturation, value), (slider.value, picker.saturation, picker.value));
+                    Assert.Equal(colour, picked.Last());
+                }
             }
         }
 
